The tests check that a power-off request with a wrong password gets an error reply, but not that the desktop's session survives it. Reconnection is tried only with good credentials or with a malformed request, so nothing shows that a wrong password is refused there and reveals no sessions. Please make it possible to send either request with whichever credentials a test chooses, and cover both refusals, including what the farm and the reply must not show afterwards. A refusal that still acts would pass today. Existing checks must all stay.

Two of the jobs tested here act on sessions: reconnect lists them and power-off ends them. For both, the interesting question about a refused request is not only which error comes back but whether the job has done its work anyway. The present tests answer the first half for power-off and neither half for reconnect. A reply that says failed-credentials while the desktop's session is gone would satisfy everything that is asserted now.

For power-off, the error test sends the machine Farm1:AliceDesktop with the password replaced by "wrong" and looks for the MachineControlProtocol envelope around failed-credentials. It launches nothing first and never looks at the farm's sessions. The other power-off test does launch AliceDesktop, checks that there is exactly one session for it, powers it off with good credentials and checks that the session is gone. The two halves exist, but no test puts the refused request and the live session together.

For reconnect, the gap is wider. The only failing reconnect request in the error test is an unclosed RequestReconnectSessionData element, which is expected to give bad-request. That says nothing about credentials, because the request never becomes well-formed XML. The sessions test sends the Alice credentials and expects a session entry and the host SRV1. A well-formed request with a wrong password is not sent at all.

Part of the reason is how the requests are written. The power-off request is spelled out twice, identical except for the credentials, and the reconnect request is spelled out inside its one test. Another refusal case means yet another copy of a long concatenated string, and copies like these drift: a misspelled element in one of them could produce an error reply for the wrong reason. So I want one place per request that takes the credentials as its argument, in the way the file already has helpers for enumeration and launch.

I make the argument the whole Credentials element and not a user name and a password. The existing tests already derive bad variants with string Replace on that element, and passing the element through keeps that working and lets a test send any shape it needs. I give it no default value. Launch always sends the Alice credentials, which suits it, but for these two requests the credentials are the very thing being varied, so each call should say which it uses. I leave Launch alone, since neither refusal needs it changed.

I also keep the machine name, the client name, the client type and the session type fixed. Every power-off request here is for Farm1:AliceDesktop and the reconnect request asks for disconnected sessions, so parameters for those would have no user. The malformed reconnect request stays written out in the error test, because its purpose is precisely not to be a proper request.

Take the wrong password on power-off as an example. Today the reply is expected to contain failed-credentials, and the check ends there, so whether the farm holds one session for AliceDesktop or none makes no difference. With the new case, AliceDesktop is launched first, the same request is sent, and three things are required: failed-credentials is in the reply, the ResponsePowerOffMachine element is not, and exactly one session for AliceDesktop remains. If the session were ended despite the error, that last check would fail.

For reconnect, the good credentials give a reply containing an AppData element of type session, as the present test already expects. With the password replaced by "wrong", I require failed-credentials and require that no such element appears. The absence alone would prove little if the farm had no disconnected session to offer, so the new case first sends the good credentials and confirms that one is listed. Only then does the missing entry mean that the password made the difference.

The one expectation that no present line states is the error identifier for reconnect. Power-off already answers a wrong password with failed-credentials, and reconnect probably validates credentials in the same way, but that still has to be confirmed by running the case. I check only the ErrorId element there and not the envelope around it, so the case rests on the refusal and not on a detail I would be guessing. I leave out an expired password for both requests, as it would add a second assumption without saying more about sessions.

The existing tests keep every assertion, and the strings they send are the same as before, only built elsewhere. The header comment does need care: it names NFuse, Enum and Launch as the places where requests are assembled and says they all carry the Alice credentials. That would be wrong once two more helpers exist and take their credentials from the caller, so it has to say who chooses them.

@@ -5,8 +5,9 @@
  * pnagent-farm.xml and builds a service whose Farm1 setting points at that port. Dispose stops the
  * farm. Tests that need other farm data call StartService, which replaces both farm and service.
  * Tests that need other site settings call CreateService and overwrite the service field. Requests
- * are assembled by string concatenation in NFuse, Enum and Launch, all carrying the Alice
- * credentials.
+ * are assembled by string concatenation in NFuse, Enum, Launch, Reconnect and PowerOff, or in the
+ * test itself when only that test sends them. Launch always sends the Alice credentials; Enum,
+ * Reconnect and PowerOff send the ones the test passes.
  */
 using System;
 using System.IO;
@@ -120,6 +121,26 @@
 				+ "</Resource><ClientType>" + clientType + "</ClientType>" + Alice + "<ClientName>client1</ClientName>" + options + "</PNAgentResourceRequest>", null, "127.0.0.1", out contentType);
 		}
 
+		/// <summary>
+		/// Asks for the disconnected sessions and returns the reply. credentials is a whole
+		/// Credentials element, so a test can send a bad variant of Alice.
+		/// </summary>
+		private string Reconnect(string credentials)
+		{
+			return PNAgentSite.reconnect(service, NFuse("<RequestReconnectSessionData>" + credentials + "<ClientName>client1</ClientName>"
+				+ "<ServerType>all</ServerType><ClientType>ica30</ClientType><SessionType>disconnected</SessionType></RequestReconnectSessionData>"), null, "127.0.0.1");
+		}
+
+		/// <summary>
+		/// Asks for the power-off of Farm1's AliceDesktop and returns the reply. credentials is a
+		/// whole Credentials element, as in Reconnect.
+		/// </summary>
+		private string PowerOff(string credentials)
+		{
+			return PNAgentSite.powerOff(service, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><MachineControlProtocol version=\"1.0\"><RequestPowerOffMachine>"
+				+ "<MachineName>Farm1:AliceDesktop</MachineName>" + credentials + "</RequestPowerOffMachine></MachineControlProtocol>", null, "127.0.0.1");
+		}
+
 		[Fact]
 		public void Enumeration_ResourcesInFolderOrder_WrongPasswordGetsError()
 		{
@@ -170,8 +191,7 @@
 			Assert.Contains("<ErrorId>bad-request</ErrorId>", PNAgentSite.reconnect(service, "<RequestReconnectSessionData>", null, "127.0.0.1"));
 			// A power-off failure must come back inside a MachineControlProtocol envelope, not an
 			// NFuse one.
-			Assert.Contains("<MachineControlProtocol version=\"1.0\"><ResponseError><ErrorId>failed-credentials</ErrorId>", PNAgentSite.powerOff(service, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><MachineControlProtocol version=\"1.0\"><RequestPowerOffMachine>"
-				+ "<MachineName>Farm1:AliceDesktop</MachineName>" + Alice.Replace("alice-pw1", "wrong") + "</RequestPowerOffMachine></MachineControlProtocol>", null, "127.0.0.1"));
+			Assert.Contains("<MachineControlProtocol version=\"1.0\"><ResponseError><ErrorId>failed-credentials</ErrorId>", PowerOff(Alice.Replace("alice-pw1", "wrong")));
 		}
 
 		[Fact]
@@ -222,10 +242,20 @@
 		[Fact]
 		public void ReconnectableSessions_TheDisconnectedOnes()
 		{
-			string reply = PNAgentSite.reconnect(service, NFuse("<RequestReconnectSessionData>" + Alice + "<ClientName>client1</ClientName>"
-				+ "<ServerType>all</ServerType><ClientType>ica30</ClientType><SessionType>disconnected</SessionType></RequestReconnectSessionData>"), null, "127.0.0.1");
+			string reply = Reconnect(Alice);
 			Assert.Contains("<AppData type=\"session\">", reply);
 			Assert.Contains("<HostId type=\"name\">SRV1</HostId>", reply);
+		}
+
+		[Fact]
+		public void ReconnectWithAWrongPassword_ListsNoSession()
+		{
+			// The good credentials show that there is a session to list, so its absence below is
+			// due to the password.
+			Assert.Contains("<AppData type=\"session\">", Reconnect(Alice));
+			string reply = Reconnect(Alice.Replace("alice-pw1", "wrong"));
+			Assert.Contains("<ErrorId>failed-credentials</ErrorId>", reply);
+			Assert.DoesNotContain("<AppData type=\"session\">", reply);
 		}
 
 		[Fact]
@@ -246,11 +276,22 @@
 			Launch("AliceDesktop", "ica30", out _);
 			// The launch must have left exactly one session for the desktop before power-off.
 			Assert.Single(farm.Farm.Sessions, s => s.Resource.Name == "AliceDesktop");
-			string reply = PNAgentSite.powerOff(service, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><MachineControlProtocol version=\"1.0\"><RequestPowerOffMachine>"
-				+ "<MachineName>Farm1:AliceDesktop</MachineName>" + Alice + "</RequestPowerOffMachine></MachineControlProtocol>", null, "127.0.0.1");
+			string reply = PowerOff(Alice);
 			Assert.Contains("<ResponsePowerOffMachine />", reply);
 			// Power-off must remove that session from the farm.
 			Assert.DoesNotContain(farm.Farm.Sessions, s => s.Resource.Name == "AliceDesktop");
 		}
+
+		[Fact]
+		public void PowerOffWithAWrongPassword_KeepsTheSession()
+		{
+			Launch("AliceDesktop", "ica30", out _);
+			string reply = PowerOff(Alice.Replace("alice-pw1", "wrong"));
+			Assert.Contains("<ErrorId>failed-credentials</ErrorId>", reply);
+			Assert.DoesNotContain("<ResponsePowerOffMachine />", reply);
+			// The error alone is not enough: the refused request must leave the launched session
+			// on the farm.
+			Assert.Single(farm.Farm.Sessions, s => s.Resource.Name == "AliceDesktop");
+		}
 	}
 }
